A cowboy entered on many teams gets all of his team lines joined into one text, and that text goes out as a single request however long it is. A phone text only holds about 160 characters, so the end of a long list can be lost or arrive garbled, and the cowboy may never learn about a team he is on. Long messages should arrive as several readable texts, numbered in order and broken between team lines where possible. If one of them fails, the remaining ones should not be attempted. Short messages must go out exactly as they do today.

SendTextMessageToCowboy looks up an address for the cowboy and then puts the whole message, URL-encoded, into one request. Nothing on that path looks at the length. The message is encoded in one go into theMessage, and GetHttpPageWithError is called once with the resulting URL. Whatever does not fit in a text is left to the carrier at the other end.

The length matters because of who calls this. The main form collects one SMSSendInfo per cowboy, adds a line such as "Heading on team ... with ... in ..." for every team he heads or heels, and sends allMessages under the subject "Roping Teams". Two or three such lines already come near the size of one text, and a cowboy who enters often can have many more. A carrier that receives too much through its mail gateway probably truncates it or cuts it at an arbitrary point, and either way the cowboy misses part of his list.

The fix belongs in the sending method and not in the form. The form should not need to know how much a text holds, and any other caller with a long message would have the same trouble. The signature stays as it is, so the existing call compiles and means the same thing: send this subject and this message to this cowboy. The return value also stays true in every case, as its summary already promises.

I consider having SMSSendInfo hand out its messages one at a time, so that each team line becomes its own text. That is simpler, but it turns three short lines that fit together today into three texts, which annoys people and may cost them money. It also does nothing for a single line that is too long by itself. Splitting the joined string only when it is too long leaves the common case alone and covers both situations.

To break between team lines, the splitter has to recognise the string that allMessages puts between them. That is the literal "; " in the Join call. Repeating the literal in the splitter would let the two drift apart, so I give it a name, messageSeparator, on SMS and use it in both places. The joined value is the same as before.

For the limit I take 140 characters for subject and message together. A plain text holds 160, but carriers tend to add something of their own around a mailed message, such as a sender or punctuation around the subject, and the exact amount varies. Counting the subject matters because it probably takes space on the phone as well. The figure is a judgement, and a constant makes it easy to adjust if some carrier turns out to be tighter.

When a message has to be divided, each part starts with a mark like "(1/2) ". Texts do not always arrive in the order they were sent, and the mark also tells the reader that more is coming. I reserve 8 characters for it, which is the length of "(12/34) " and is therefore enough for up to 99 parts. Beyond that the mark grows by a couple of characters and eats slightly into the margin below 160, which I accept.

The cut itself has three levels. First I look for the last separator that lets the text before it fit. If there is none, I look for the last space. If there is no space either, I cut at the room available, stepping back one character when that would split a surrogate pair, since half a pair cannot be encoded properly. Whitespace around a cut is trimmed, so a text that breaks between two team lines ends with the semicolon and the next one begins cleanly with the following line.

Take the subject "Roping Teams", which is 12 characters, and three team lines of 50 characters each. Joined they make 154 characters, and today all 154 go out in one request. With the new lines the message has room for 128, so it is divided, and each part gets 120 after the mark is reserved. The separators stand at positions 50 and 102, the later one is chosen, and the first text becomes "(1/2) " plus 103 characters. The second is "(2/2) " plus the last 50. No team line is broken.

Now take one team line of 50 characters under the same subject. It is within 128, so the splitter returns the message untouched and without a mark, and there is one request with the same values as today. A message of exactly 128 characters also stays whole, and one of 129 is the first to be divided. At the other extreme, 300 letters without a space become three parts of 120, 120 and 60.

Some odd inputs work today and must keep working. A null subject or message currently passes through UrlEncode and ends up as an empty value in the URL, so the splitter counts a null subject as length zero and returns a null or empty message as its single text. A very long subject could leave no room at all, and without a floor the loop would have nothing to cut. I keep at least 40 characters per part, which means such a text can exceed the limit, but it always makes progress. If trimming or that floor leaves only one part, it carries no mark.

Sending several texts raises the question of failure. Each request gets the 1000 timeout argument, and the caller waits for it. If the service is down, a list in five parts would wait five times and write five log entries. So the request moves into its own method, RequestText, which writes the same log text as now and reports whether it went through, and the loop stops at the first failure. The cowboy can then receive the first part only, but its mark shows that something is missing. Today a failed request loses everything, so this is no worse.

I leave out one refinement. Accented letters can push a phone into an encoding that holds far fewer characters per text, so a name with such a letter may still lead the carrier to split a part further. Handling that means counting by alphabet, and the carriers probably differ in how they treat it. Plain characters cover most of what the team lines contain, and the numbered parts stay readable even then.

Tests should pin the splitter's boundaries: 128 and 129 characters under a 12-character subject, a cut at the last separator that fits, a fall back to a space, the hard cut with no space, and null or empty input. They should also check that no part is longer than its room and that, with the marks taken off and whitespace ignored, the parts add up to the input. The summary on SendTextMessageToCowboy and the comment at the top of the file describe a single request, so both need to mention the numbered texts.

@@ -1,7 +1,8 @@
 /*
  * Sends text messages to cowboys by turning a cell number and carrier name into an email-style SMS
  * address from a fixed carrier table. It then requests an HTTP URL that carries that address, the
- * subject and the message. The static constructor fills the carrier table once. OpenSMSSending and
+ * subject and the message. A message too long for one text goes out as several numbered texts, with
+ * one request each. The static constructor fills the carrier table once. OpenSMSSending and
  * CloseSMSSending set and clear a shared SmtpClient configured with credentials from app settings.
  * SMSSendInfo gathers the messages for one cowboy and joins them into one string.
  */
@@ -21,6 +22,24 @@
         /// </summary>
         private static SortedList<string, string> m_carriers = new SortedList<string, string>();
         private static SmtpClient m_smtp = null;
+        /// <summary>
+        /// Stands between the messages joined for one cowboy. FindCut looks for it first, so that a
+        /// long message breaks between two of them where it can.
+        /// </summary>
+        internal const string messageSeparator = "; ";
+        /// <summary>
+        /// Characters allowed for subject and message together. A plain text holds 160; the
+        /// difference is left for whatever a carrier adds.
+        /// </summary>
+        private const int maxTextLength = 140;
+        /// <summary>
+        /// Room kept free for a mark such as "(12/34) " at the start of each part.
+        /// </summary>
+        private const int partMarkLength = 8;
+        /// <summary>
+        /// Every part may hold at least this much of the message, however long the subject is.
+        /// </summary>
+        private const int minPartLength = 40;
         public static SortedList<string, string> carriers
         {
             get { return m_carriers; }
@@ -71,6 +90,8 @@
         /// <summary>
         /// Every return is true, including a missing cowboy, blank carrier or phone, unknown
         /// carrier, or a failed request. Failures are only written to the stat log.
+        /// A message too long for one text goes out as numbered texts, in order. The first request
+        /// that fails ends the sending.
         /// </summary>
         public static bool SendTextMessageToCowboy(int cowboyId, string subject,string message)
         {
@@ -93,6 +114,72 @@
             {
                 return true;
             }
+            // Stop at the first failure, since every further request could wait for the full timeout.
+            foreach (string text in SMS.SplitMessage(subject, message))
+            {
+                if (!SMS.RequestText(emailDestination, subject, text))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the message unchanged as the only item when it fits in one text with the subject.
+        /// Otherwise returns the parts in order, each starting with a mark such as "(1/3) ".
+        /// </summary>
+        private static List<string> SplitMessage(string subject, string message)
+        {
+            List<string> texts = new List<string>();
+            int room = maxTextLength - (subject == null ? 0 : subject.Length);
+            if (string.IsNullOrEmpty(message) || message.Length <= room)
+            {
+                texts.Add(message);
+                return texts;
+            }
+            room = Math.Max(room - partMarkLength, minPartLength);
+            string rest = message.Trim();
+            while (rest.Length > room)
+            {
+                int cut = SMS.FindCut(rest, room);
+                texts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            texts.Add(rest);
+            if (texts.Count > 1)
+            {
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    texts[i] = string.Format("({0}/{1}) {2}", i + 1, texts.Count, texts[i]);
+                }
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Returns how many characters to take from the start of a text longer than room. Prefers
+        /// the end of a joined message, then the end of a word. The result can be room + 1 when the
+        /// last character taken is a space, which the caller trims.
+        /// </summary>
+        private static int FindCut(string text, int room)
+        {
+            int pos = text.LastIndexOf(messageSeparator, room, StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                return pos + messageSeparator.Length;
+            }
+            pos = text.LastIndexOf(' ', room);
+            if (pos >= 0)
+            {
+                return pos + 1;
+            }
+            // Half of a surrogate pair cannot be encoded, so keep the pair together.
+            return char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+        }
+        /// <summary>
+        /// Sends one text. Returns false after writing the error to the stat log.
+        /// </summary>
+        private static bool RequestText(string emailDestination, string subject, string message)
+        {
             string result = "";
             // Each value is URL-encoded so characters such as & or = in the text cannot split the
             // query string.
@@ -104,6 +191,7 @@
             if (!string.IsNullOrEmpty(result))
             {
                 Shared.StatLog("Unable to send message to cowboy: " + result);
+                return false;
             }
             return true;
         }
@@ -177,7 +265,7 @@
         {
             get {
                 if (smsMessages == null || smsMessages.Count < 1){return string.Empty;}
-                return string.Join("; ", smsMessages.ToArray()); 
+                return string.Join(SMS.messageSeparator, smsMessages.ToArray());
             }
         }
         public SMSSendInfo()
